The card reads for attributes, components, type groups and allowed types accept a single card id, so a client comparing several cards has to send one request per card and join the answers itself. Their rows already carry the card id, so one answer could serve several cards.

Let these four reads optionally take further card ids through a repeatable `extraCardIds` query parameter. Rows of the main card come first, then the others in the order given, and a repeated id is read once. Requests without the parameter must behave as today. The all-group-types read stays single-card.

The four reads I care about, `GetCardAttributes`, `GetCardComponents`, `GetCardTypeGroups` and `GetCardTypes`, all have the same shape. Each takes one `cardId`, makes one call on `_cardSystem`, and maps the result with `ReadToEnumerable` into its own output type. There is no way to ask about two cards at once, so a client that shows or compares a handful of cards pays one HTTP round trip per card and then concatenates the lists.

What makes a combined answer sensible is the row layout. The documentation of attributes and components lists `_card_id_` as the first column, and the type groups and card types list `CARD_ID`. A client that receives rows of several cards in one flat list can therefore still sort them back to their cards, and the response shape does not have to change at all.

The same reasoning tells me where to stop. `GetAllCardGroupTypes` also takes a `cardId`, but its documented columns are a user group code, a type name and `kw`, with nothing that identifies the card. Merging several cards there would yield rows nobody can attribute. I leave that read alone and put the reason in its comment, because otherwise the next person sees four reads with the option and one without and assumes an oversight.

For the interface I add an optional second input, `extraCardIds`, next to the existing `cardId`. Turning `cardId` itself into an array is the obvious alternative, and over HTTP a single value would still bind, but it changes the parameter type for any C# code that calls these actions directly, and a request with no `cardId` would go from asking about card 0 to asking about nothing. A trailing parameter with a `null` default keeps both kinds of caller as they are when the source is rebuilt. Separate multi-card routes would also work, but they would double four endpoints for what is really one option.

The parameter needs an explicit `[FromQuery]`. Under `[ApiController]` an array of ints is not treated as a simple value, so without the attribute the framework would look for it in the request body, which is wrong for a GET. With the attribute, the client repeats the name in the query string. I mark it `int[]?` so that leaving it out is not taken as a missing required value, and the code accepts both `null` and an empty array, since either may arrive when the client sends nothing.

The shared part goes into one private generic method, `ReadForCards`, which receives the main id, the extra ids and a delegate that reads one card. Each action keeps its own contract call and its own output type inside the lambda, so `typeId` and `doc` are simply captured and passed along unchanged. Repeating the loop four times would work too, but then the order and duplicate rules would live in four places and could drift apart.

When there are no extra ids, the method returns `readRows(cardId)` directly. That matters more than it looks: the present lines hand the enumerable from `ReadToEnumerable` straight back, and I do not want to start buffering it for requests that never asked for the new option. With `get-card-attributes?cardId=7`, both the present and the new lines make one `GetCardAttributes(7)` call and return its rows as they are read.

With extra ids the rows do go into a list. `ReadToEnumerable` may well read lazily from the result it is given, and I would rather finish one card's rows before asking the contract for the next than have several half-read results open together. It also means that if the call for a later card throws, the exception surfaces before any rows are returned, instead of in the middle of a response that already holds the first card's rows.

Take `get-card-attributes?cardId=7&extraCardIds=9&extraCardIds=7`. Today the action has no parameter by that name, so the extra values have no effect and only card 7 is read. With the new lines the main id is put in front, giving 7, 9, 7, and `Distinct` reduces that to 7, 9. The contract is called for 7 and then for 9, and the rows come back in that order. Without the duplicate check, card 7 would appear twice and a client counting attributes would get a wrong total.

Other inputs need no special code. An id that does not exist goes to the contract just as an unknown `cardId` does now, so it probably adds no rows; whatever the contract does there is its decision. A value such as `extraCardIds=9,12` is not an integer, so model binding should reject the request, as it would a malformed `cardId`. I set no upper limit on the number of ids: each distinct id costs one contract call, the same call a separate request would have caused.

Some text has to follow the behaviour. The comment in `GetCardTypeGroups` says the rows belong to one card and type pair, which stops being the whole truth, so I reword it to say that the type applies to every requested card. The new parameter gets a description on all four actions, and where an action has no description of its ids I fill that in as well, since describing only the extra ids while `cardId` stays undocumented would read oddly.

Tests with a substituted `ICardContract` should pin down that a call with only `cardId` reaches the contract once with that id, and that both `null` and an empty array behave that way. A second group should pass 7 with extras 9 and 7 and check two calls, in the order 7 then 9, with the rows in the same order. For the type groups and the card types I would also check that `typeId` and `doc` arrive unchanged in every call, because those are the values a slip in a lambda would most easily lose.

@@ -90,6 +90,8 @@
     public IEnumerable<GetAllCardGroupTypesOutputDto> GetAllCardGroupTypes(int cardId)
     {
         // Reads use numeric ids, while the write and delete endpoints take names.
+        // The documented columns carry no card id, so rows of several cards could not be told
+        // apart. That is why this read takes one card only and has no extraCardIds.
         var result = _cardSystem.GetAllCardGroupTypes(cardId);
         return result.ReadToEnumerable<GetAllCardGroupTypesOutputDto>();
     }
@@ -110,28 +112,37 @@
     /// <summary>
     /// Выдача всех парных характеристик из воркспейса по id карточного файла.
     /// </summary>
+    /// <param name="cardId">Идентификатор карточного файла.</param>
+    /// <param name="extraCardIds">Идентификаторы дополнительных карточных файлов (необязательно, параметр можно повторять).</param>
     /// <returns>TABL Таблица с колонками (_card_id_ CardId, _attr_name_ String, _component_ String).</returns>
     /// <response code="200">карточный файл успешно найден</response>
     [TestCoverage]
     [HttpGet("get-card-attributes")]
-    public IEnumerable<GetCardAttributesOutputDto> GetCardAttributes(int cardId)
-    {
-        var result = _cardSystem.GetCardAttributes(cardId);
-        return result.ReadToEnumerable<GetCardAttributesOutputDto>();
+    public IEnumerable<GetCardAttributesOutputDto> GetCardAttributes(int cardId, [FromQuery] int[]? extraCardIds = null)
+    {
+        return ReadForCards(cardId, extraCardIds, id =>
+        {
+            var result = _cardSystem.GetCardAttributes(id);
+            return result.ReadToEnumerable<GetCardAttributesOutputDto>();
+        });
     }
 
     /// <summary>
     /// Выдача всех парных атрибутов из карточного файла.
     /// </summary>
     /// <param name="cardId">Идентификатор карточного файла.</param>
+    /// <param name="extraCardIds">Идентификаторы дополнительных карточных файлов (необязательно, параметр можно повторять).</param>
     /// <returns>TABL Таблица с колонками (_card_id_ CardId, _component_ String).</returns>
     /// <response code="200">обработка запроса</response>
     [TestCoverage]
     [HttpGet("get-card-components")]
-    public IEnumerable<GetCardComponentsOutputDto> GetCardComponents(int cardId)
-    {
-        var result = _cardSystem.GetCardComponents(cardId);
-        return result.ReadToEnumerable<GetCardComponentsOutputDto>();
+    public IEnumerable<GetCardComponentsOutputDto> GetCardComponents(int cardId, [FromQuery] int[]? extraCardIds = null)
+    {
+        return ReadForCards(cardId, extraCardIds, id =>
+        {
+            var result = _cardSystem.GetCardComponents(id);
+            return result.ReadToEnumerable<GetCardComponentsOutputDto>();
+        });
     }
 
     /// <summary>
@@ -150,6 +161,9 @@
     /// <summary>
     /// Выдача списка карточных файлов.
     /// </summary>
+    /// <param name="cardId">Идентификатор карточного файла.</param>
+    /// <param name="typeId">Идентификатор типа документа или отчета.</param>
+    /// <param name="extraCardIds">Идентификаторы дополнительных карточных файлов (необязательно, параметр можно повторять).</param>
     /// <returns>
     /// CARD_ID               - Идентификатор карточного файла,
     /// NAME                  - Наименование карточного файла,
@@ -158,11 +172,15 @@
     /// <response code="200">обработка запроса</response>
     [TestCoverage]
     [HttpGet("get-card-type-groups")]
-    public IEnumerable<GetCardTypeGroupsOutputDto> GetCardTypeGroups(int cardId, int typeId)
+    public IEnumerable<GetCardTypeGroupsOutputDto> GetCardTypeGroups(int cardId, int typeId, [FromQuery] int[]? extraCardIds = null)
     {
         // Both the card id and the type id are needed; the rows list user groups for that pair.
-        var result = _cardSystem.GetCardTypeGroups(cardId, typeId);
-        return result.ReadToEnumerable<GetCardTypeGroupsOutputDto>();
+        // With extra cards, the same type id is paired with each of them in turn.
+        return ReadForCards(cardId, extraCardIds, id =>
+        {
+            var result = _cardSystem.GetCardTypeGroups(id, typeId);
+            return result.ReadToEnumerable<GetCardTypeGroupsOutputDto>();
+        });
     }
 
     /// <summary>
@@ -170,6 +188,7 @@
     /// </summary>
     /// <param name="cardId">COD_OBJECT carrayV, Штрихкод типа документа или отчета для получения таблицы разрешенных классов документов</param>
     /// <param name="doc">O_CLASS integer indirect, if 1 выдать классы объектов иначе массив документов</param>
+    /// <param name="extraCardIds">Идентификаторы дополнительных карточных файлов (необязательно, параметр можно повторять).</param>
     /// <returns>
     /// CARD_ID - Идентификатор карточного файла,
     /// TYPE_ID - Идентификатор типа документа или отчета,
@@ -179,12 +198,15 @@
     /// <response code="200">обработка запроса</response>
     [TestCoverage]
     [HttpGet("get-card-types")]
-    public IEnumerable<GetCardTypesOutputDto> GetCardTypes(int cardId, int doc)
+    public IEnumerable<GetCardTypesOutputDto> GetCardTypes(int cardId, int doc, [FromQuery] int[]? extraCardIds = null)
     {
         // doc chooses between object classes (1) and documents (any other value), according to the
         // parameter description. The value is passed to the contract as is.
-        var result = _cardSystem.GetCardTypes(cardId, doc);
-        return result.ReadToEnumerable<GetCardTypesOutputDto>();
+        return ReadForCards(cardId, extraCardIds, id =>
+        {
+            var result = _cardSystem.GetCardTypes(id, doc);
+            return result.ReadToEnumerable<GetCardTypesOutputDto>();
+        });
     }
 
     /// <summary>
@@ -282,4 +304,29 @@
         // goes through POST, not PUT.
         return (int)_cardSystem.UpdateCard(objectParams.Name, objectParams.NewName, objectParams.TxtComponents);
     }
+
+    /// <summary>
+    /// Чтение строк для основного карточного файла и, если они заданы, для дополнительных.
+    /// </summary>
+    /// <param name="cardId">Идентификатор основного карточного файла.</param>
+    /// <param name="extraCardIds">Идентификаторы дополнительных карточных файлов.</param>
+    /// <param name="readRows">Чтение строк одного карточного файла.</param>
+    /// <returns>Строки основного карточного файла, затем дополнительных в заданном порядке.</returns>
+    private static IEnumerable<TRow> ReadForCards<TRow>(int cardId, int[]? extraCardIds, Func<int, IEnumerable<TRow>> readRows)
+    {
+        // A plain single-card request gets its rows exactly as they are read.
+        if (extraCardIds is null || extraCardIds.Length == 0)
+        {
+            return readRows(cardId);
+        }
+
+        // Each card is read to the end before the next call, and a repeated id is read once.
+        var rows = new List<TRow>();
+        foreach (var id in extraCardIds.Prepend(cardId).Distinct())
+        {
+            rows.AddRange(readRows(id));
+        }
+
+        return rows;
+    }
 }
